Validating a card folder more than once on the same TMX reader piles results up: resources and tasks from every earlier call stay beside the new ones, and a new task can be linked to a field from an earlier scan. Each validation should describe only the folder it was given, listed once rather than once per file type, with every task selected afresh. If validation fails, the reader should keep its previous results, including `Folder`. Callers holding `Files` must keep seeing the current tasks. Files should count by exact extension, ignoring case.

`ValidateFolder` is written as though it runs once in a reader's life. It sets `Folder`, then calls six Validate steps, and each of them adds to a list that outlives the call. Nothing empties those lists, and the summary comment above the method says so outright: each call searches again and appends. `Folder`, on the other hand, is overwritten, so after a second call the reader names one folder while holding files from two.

A small card shows it. Say the AgData folder holds one field file, `north.agf`, and two task files, `t1.agt` and `t2.agt`, and that `Create` accepts all three. After the first call `_fields` has one entry and `Files` has two. After a second call on the same card `_fields` has two entries and `Files` has four, with each task present twice. Since tasks start selected, a read after that probably takes each of them into the summary twice.

The linking of tasks is the subtler half. `ValidateTasks` looks for the field with `FirstOrDefault` over `_fields`, so the earliest collected entry wins when two share a UUID. On the second call the earliest entry is the one from the first call. If `north.agf` has been rewritten on the card in between and keeps its UUID, the fresh `t1.agt` entry still receives the old field object. The same happens with a second card that carries a field with the same UUID.

There is also the way the folder is searched. `GetFiles` walks the whole tree for one pattern, and it is called once for each of the six extensions. That is six walks of what may be slow removable media, and the six answers need not describe the same moment. Around those calls sit five methods that differ only in pattern, type and target list, so any correction to how files are collected has to be repeated in each of them.

The smallest fix is to clear every list at the top of `ValidateFolder`. I don't want that, because `Directory.GetFiles` throws when the folder does not exist, and a mistyped path would then wipe out a perfectly good earlier result. Instead I collect everything into locals and store it only when the whole folder has been processed. A missing folder, or an exception out of `Create` or `SetProperties`, then leaves the lists, `Files` and `Folder` as the previous call left them.

That makes `Folder` behave a little differently on failure. Today it is assigned first, so after an exception it names the folder that could not be validated. With the new order it keeps the last folder that worked, or stays unset if there was none. I think this is right, since `Folder` should agree with the files held beside it, but a caller that reads it for an error message would notice, and that is why the task mentions it.

For the search I take one listing of all files and group it by extension with `ToLookup`. A lookup suits this better than a dictionary of lists: asking it for an extension with no files gives an empty sequence, so a card without `.agi` files needs no special case. It also keeps source order inside each group, so among fields sharing a UUID the first one listed still wins, as it does now within a single scan.

Grouping by extension means that matching is done by our own comparison and no longer by the search pattern. On .NET Framework a pattern with a three-character extension such as `*.agf` also returns longer extensions that begin with it, so a file called `north.agfx` would be handed to `Create` as a field today. With the lookup its key is `.agfx`, which nobody asks for, and it is ignored. That is the reading the header comment suggests when it speaks of scanning by extension.

Case is the other side of that. Windows patterns ignore case, while on a case-sensitive platform `*.agf` can miss `NORTH.AGF`. I give the lookup `StringComparer.OrdinalIgnoreCase`, so both spellings land in the same group everywhere. On Windows nothing is lost by it, and elsewhere upper-case names on a card are now found. `StringComparer` lives in `System`, hence the additional using directive.

The five collecting methods become one, `CreateFiles`, which takes the paths and the `TMXFileType` and returns a new list. It still skips a null from `Create` silently. Tasks go through the same method and then get their own pass in `CreateTasks`: mark as selected, cast to `TMXTaskFile`, find the field. The fields are passed in as an argument, so the lookup can only see the fields of this scan, which closes the stale link described above. A task with no matching field still hands null to `SetProperties`.

`Files` needs more care than the private lists. It is public, and a caller may well have taken the list once and kept it, perhaps to show it on a screen. Today that works because the same list object is filled on every call. If I assigned a new list, such a caller would go on looking at the old tasks. So I clear the existing list and refill it, and I say in a comment on the property that the object stays the same. The private lists have no such audience and can simply be replaced.

One consequence deserves saying plainly. Task entries are created anew by each validation and start selected, so a choice made by clearing `IsSelected` does not survive validating again. Carrying choices over would need a rule for deciding when two entries are the same task, and nothing here supplies one. Likewise, anybody who relied on several calls to merge several cards into one reader loses that. The present comment describes appending, so I treat this as a deliberate change of contract; whether any caller depends on it still has to be checked.

The comments have to follow. The one on `ValidateFolder` that promises appending becomes false and is rewritten, the one on the private lists should say they are replaced per call, and the header should mention both the replacement and the single listing. The summary on `ReadFiles` gains a sentence saying that it works from the latest validation. Its remarks about the return value and about escaping exceptions are untouched.

A test should build a temporary card with one field and two tasks, validate it twice, and expect two entries in `Files`, reached through a reference taken before the second call. A second one should validate a good folder and then a missing one, expect the exception, and find `Folder` and `Files` unchanged. A third should mix `NORTH.AGF` and `north.agfx` and check that only the former can be linked to a task. Linking is worth its own case too: rewrite the field file between two calls and confirm that the task carries the new field's data.

@@ -1,11 +1,13 @@
 /*
  * Scans a card folder for TMX files by extension and reads them into a Summary. ValidateFolder
- * must run before ReadFiles. It resolves the AgData folder, collects resource files into private
+ * must run before ReadFiles, and each call replaces what the call before it found. It resolves
+ * the AgData folder, lists its files once, collects resource files into private
  * lists, and then collects tasks, which need the fields already collected so each task can be
  * linked to its field by UUID. Only tasks are exposed through Files and marked selected. ReadFiles
  * reads fields, vehicles, implements and materials, then the selected tasks, and finally completes
  * the summary.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,8 @@
     public class TMXReader : IReader, IFolderReader
     {
         /// <summary>
-        /// Per-type resource lists filled by ValidateFolder; Files receives tasks only, so
-        /// resources are reachable only through these lists.
+        /// Per-type resource lists, replaced as a whole by each successful ValidateFolder call;
+        /// Files receives tasks only, so resources are reachable only through these lists.
         /// </summary>
         private IList<TMXFile> _fields = new List<TMXFile>();
         private IList<TMXFile> _vehicles = new List<TMXFile>();
@@ -30,117 +32,101 @@
         }
 
         /// <summary>
-        /// Each call searches again and appends to the lists without clearing them.
+        /// Each call describes the given folder alone: earlier resources and tasks are dropped,
+        /// and every task starts selected. Results are stored only after the whole folder has
+        /// been collected, so an exception leaves those of the previous call in place.
         /// </summary>
         public IFolderReader ValidateFolder(string folder)
         {
-            // Folder must be set before any Validate step, because GetFiles searches it.
-            Folder = ReaderUtilities.BuildCardPath(folder, "AgData");
+            string cardPath = ReaderUtilities.BuildCardPath(folder, "AgData");
+            ILookup<string, string> paths = GetFilesByExtension(cardPath);
 
-            // Fields are collected before tasks because ValidateTasks looks up each task's field
-            // in _fields.
-            ValidateFields();
-            ValidateVehicles();
-            ValidateImplements();
-            ValidateMaterials();
-            ValidateUsers();
-            ValidateTasks();
+            IList<TMXFile> fields = CreateFiles(paths[".agf"], TMXFileType.FIELD);
+            IList<TMXFile> vehicles = CreateFiles(paths[".agv"], TMXFileType.VEHICLE);
+            IList<TMXFile> implements = CreateFiles(paths[".agi"], TMXFileType.IMPLEMENT);
+            IList<TMXFile> materials = CreateFiles(paths[".agm"], TMXFileType.MATERIAL);
+            IList<TMXFile> users = CreateFiles(paths[".agu"], TMXFileType.USER);
+            // Tasks come last because each one is linked to a field of this same scan.
+            IList<TMXFile> tasks = CreateTasks(paths[".agt"], fields);
+
+            // Everything has been collected; only now is the previous result given up.
+            Folder = cardPath;
+            _fields = fields;
+            _vehicles = vehicles;
+            _implements = implements;
+            _materials = materials;
+            _users = users;
+
+            // Files is refilled rather than replaced, so callers holding the list stay current.
+            Files.Clear();
+            foreach (TMXFile task in tasks)
+            {
+                Files.Add(task);
+            }
 
             return this;
         }
 
         #region Private Methods
-        private string[] GetFiles(string searchPattern)
+        private static ILookup<string, string> GetFilesByExtension(string cardPath)
         {
-            // Searches all subfolders; Directory.GetFiles throws when Folder does not exist.
-            return Directory.GetFiles(Folder, searchPattern, SearchOption.AllDirectories);
+            // Searches all subfolders; Directory.GetFiles throws when cardPath does not exist.
+            // The whole extension is compared, ignoring case; an extension without files yields
+            // an empty sequence.
+            return Directory.GetFiles(cardPath, "*", SearchOption.AllDirectories)
+                .ToLookup(path => Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
         }
 
-        private void ValidateFields()
+        private static IList<TMXFile> CreateFiles(IEnumerable<string> fileNames, TMXFileType fileType)
         {
-            string[] fileNames = GetFiles("*.agf");
+            IList<TMXFile> files = new List<TMXFile>();
             foreach (string fileName in fileNames)
             {
-                TMXFile file = TMXFile.Create(fileName, TMXFileType.FIELD);
-                // A null from Create skips the file without any log entry; the other Validate
-                // methods do the same.
-                if (file != null) { _fields.Add(file); }
+                TMXFile file = TMXFile.Create(fileName, fileType);
+                // A null from Create skips the file without any log entry.
+                if (file != null) { files.Add(file); }
             }
+
+            return files;
         }
 
-        private void ValidateVehicles()
+        private static IList<TMXFile> CreateTasks(IEnumerable<string> fileNames, IList<TMXFile> fields)
         {
-            string[] fileNames = GetFiles("*.agv");
-            foreach (string fileName in fileNames)
+            IList<TMXFile> tasks = CreateFiles(fileNames, TMXFileType.TASK);
+            foreach (TMXFile file in tasks)
             {
-                TMXFile file = TMXFile.Create(fileName, TMXFileType.VEHICLE);
-                if (file != null) { _vehicles.Add(file); }
+                // Tasks start selected, so ReadFiles reads each one unless IsSelected is
+                // cleared on its entry in Files.
+                file.IsSelected = true;
+                // The cast assumes Create returns a TMXTaskFile for TASK; any other type
+                // throws InvalidCastException.
+                TMXTaskFile task = (TMXTaskFile)file;
+                // With no field of matching UUID, SetProperties receives null; if several
+                // fields share a UUID, the first collected wins.
+                task.SetProperties((TMXFieldFile)fields.FirstOrDefault(o => o.UUID == task.FieldUUID));
             }
-        }
 
-        private void ValidateImplements()
-        {
-            string[] fileNames = GetFiles("*.agi");
-            foreach (string fileName in fileNames)
-            {
-                TMXFile file = TMXFile.Create(fileName, TMXFileType.IMPLEMENT);
-                if (file != null) { _implements.Add(file); }
-            }
-        }
-
-        private void ValidateMaterials()
-        {
-            string[] fileNames = GetFiles("*.agm");
-            foreach (string fileName in fileNames)
-            {
-                TMXFile file = TMXFile.Create(fileName, TMXFileType.MATERIAL);
-                if (file != null) { _materials.Add(file); }
-            }
-        }
-
-        private void ValidateUsers()
-        {
-            string[] fileNames = GetFiles("*.agu");
-            foreach (string fileName in fileNames)
-            {
-                TMXFile file = TMXFile.Create(fileName, TMXFileType.USER);
-                if (file != null) { _users.Add(file); }
-            }
-        }
-
-        private void ValidateTasks()
-        {
-            string[] fileNames = GetFiles("*.agt");
-            foreach (string fileName in fileNames)
-            {
-                TMXFile file = TMXFile.Create(fileName, TMXFileType.TASK);
-                if (file != null) 
-                {
-                    // Tasks start selected, so ReadFiles reads each one unless IsSelected is
-                    // cleared on its entry in Files.
-                    file.IsSelected = true;
-                    // The cast assumes Create returns a TMXTaskFile for TASK; any other type
-                    // throws InvalidCastException.
-                    TMXTaskFile task = (TMXTaskFile)file;
-                    // With no field of matching UUID, SetProperties receives null; if several
-                    // fields share a UUID, the first collected wins.
-                    task.SetProperties((TMXFieldFile)_fields.FirstOrDefault(o => o.UUID == task.FieldUUID));
-
-                    Files.Add(file); 
-                }
-            }
+            return tasks;
         }
         #endregion
 
         #region Public Properties
         public string Context { get; set; }
+        /// <summary>
+        /// The AgData folder of the last ValidateFolder call that succeeded.
+        /// </summary>
         public string Folder { get; private set; }
+        /// <summary>
+        /// The tasks found in Folder. The list object stays the same; ValidateFolder replaces
+        /// its contents.
+        /// </summary>
         public IList<IFile> Files { get; private set; }
         public Settings UserSettings { get; private set; }
         #endregion
 
         #region Public Methods
         /// <summary>
+        /// Works from the results of the last ValidateFolder call that succeeded.
         /// Resources go into the summary before any task is read. The method always returns true,
         /// and an exception from any Read escapes it, leaving the summary partly filled and
         /// unfinalized.
